A stunned boss currently recovers only when a damaging hit lands in a later turn. If the board offers no objects of its dangerous colours, it stays passive for the rest of the level, and a designer cannot limit that. Level designers need a per-boss option that caps how many completed moves a stun may last, not counting the move that caused it. The player should get a visible hint on the avatar when only one stunned move remains. A hit must still end the stun early, and bosses that leave the option unset must behave as they do today.

The only place where a stun ends through play is the branch in OnBossHit guarded by stunned && !stunnedThisTurn. It clears the flag, sets the avatar's Stunned bool to false and starts ReturnLanternCoroutine. Stun itself sets stunned and stunnedThisTurn to true and records nothing about duration, and its comment says the stun lasts until a hit in a later turn. So the length of a stun depends entirely on the player's damage, and nothing measures it in moves.

That is a real gap in balancing. A player who stuns the boss and then has no objects of the right colours to destroy, or who simply avoids destroying them, faces a boss that does nothing for as long as they like. The designer can already tune how long the boss stays in one place, through a public number on the component, but has no matching number for the stun.

I want the option to sit next to that existing tuning, as a public integer called MaxStunMoves with a default of 0. Zero or less means no limit, which is exactly the present rule. Existing prefabs have no stored value for the field, so Unity should give them the initializer's 0 and they keep their behaviour without anyone touching them.

I count moves and not seconds. A timer in a coroutine would fit the delays this class already uses, but it would punish a player for thinking and could wake the boss in the middle of a cascade. The game is turn based and the teleport countdown is measured in completed moves, so a stun measured the same way is easier to reason about for both the designer and the player.

The counter is stunMovesLeft, filled from MaxStunMoves inside Stun, right where stunnedThisTurn becomes true. Filling it there and not at startup means each new stun starts with the full allowance. The decrement lives in a small helper, CountStunnedMove, which runs as the last step of OnMoveComplete. It returns at once when the boss is not stunned or when no limit is set, so the default path does nothing new.

The move that causes the stun needs care. Its completion probably arrives after the stun has been set, so a plain decrement would use up one move before the player gains anything. The existing stunnedThisTurn flag already marks that situation for hits, and I reuse it: while it is true, the completed move is not subtracted. This gives the number its plain meaning, the count of later moves the boss sits out.

Take MaxStunMoves set to 2, with no hit landing. Under the present lines there is no counter, so the boss is stunned after the stunning move, after the next one, after the one following, and so on without end. Under the new lines the stunning move completes with stunMovesLeft still at 2. The next move brings it to 1 and shows the question mark, and the one after brings it to 0 and the boss recovers. With a value of 1, the question mark appears as soon as the stunning move completes and the following move ends the stun. With 0, the helper returns early every time and only a hit helps, as now.

The hint reuses candyKing.ToggleQuestion, which Stun already calls with false to clear the icon. A stun that ends without warning would feel arbitrary, because the player could plan a swap in the boss's view and find it awake. I prefer the existing question mark to a new asset or sound, since it already stands for a boss that is becoming aware. OnMoveComplete hides it on the next completed move, so the helper has no need to clean it up.

Recovery now has two causes, so I move the three statements from OnBossHit into RecoverFromStun and call it from both. Repeating them in the helper would invite the two paths to drift, for example if someone later adds a sound to one of them. The order inside stays the same: flag, animator bool, coroutine. OnBossHit keeps its local animator because the hit reaction below still uses it. The coroutine's comment speaks of the hit that ended a stun, which would no longer be the whole truth, so I reword it, and I extend the comment on Stun for the same reason.

The position of the call matters. If the helper ran before the teleport countdown, the move that ends the stun would also count towards the next teleport. Stun restarts that countdown, so running the helper last leaves the full number of moves after a timed recovery. A hit that wakes the boss during a cascade is a different path and I leave its effect on the countdown alone.

DoubleFOVBoss derives from this class and overrides OnMoveComplete, and it starts the attack guard and the lantern move itself, so it probably does not go through the base version. Its OnBossHit does call the base, so hits recover it through the shared method as before. For the limit to work there, its override has to call CountStunnedMove, which is why that helper is protected and why its comment says so. With the default of 0 nothing changes for it either way, but whoever sets a limit on that boss should check this first.

A test should pin down four things. With a limit of 0, any number of completed moves leaves the boss stunned. With a limit of 2, the stunning move is not counted, the question mark appears after the first later move and the boss is awake after the second. A hit in a later turn before the limit is reached still ends the stun, and further completed moves then do not trigger a second recovery. Finally, a second stun after recovery starts again from the full limit and not from what was left of the first.

@@ -38,6 +38,13 @@
 	/// stunned.
 	/// </summary>
 	public int nextPositionSwitch;
+
+	/// <summary>
+	/// Number of completed moves a stun lasts at most, not counting the move that caused it. A hit
+	/// in a later turn can still end the stun earlier. Zero or less means no limit, so only a hit
+	/// ends the stun.
+	/// </summary>
+	public int MaxStunMoves = 0;
 	#endregion
 
 	#region Public IBoss spec
@@ -102,9 +109,14 @@
 	float curDelayMod = 0f;
 	/// <summary>
 	/// True from a stun until the next player move, so hits landing in the stunning turn do not end
-	/// the stun.
+	/// the stun and the stunning move does not count against MaxStunMoves.
 	/// </summary>
 	protected bool stunnedThisTurn;
+	/// <summary>
+	/// Completed moves left before the current stun ends by itself; set by Stun and only used while
+	/// MaxStunMoves is above zero.
+	/// </summary>
+	protected int stunMovesLeft = 0;
 	/// <summary>
 	/// Target picked by OnAttackAnimationComplete and used by SpawnTile once the spit effect lands.
 	/// </summary>
@@ -218,9 +230,7 @@
 		{
 			if(stunned && !stunnedThisTurn)
 			{
-				stunned = false;
-				a.SetBool("Stunned", false);
-				StartCoroutine(ReturnLanternCoroutine());
+				RecoverFromStun();
 			}
 			if(a.GetCurrentAnimatorStateInfo(0).IsTag("Idle"))
 			{
@@ -255,7 +265,45 @@
 	}
 
 	/// <summary>
-	/// Brings the lantern back and relights it 0.6 s after the hit that ended a stun.
+	/// Ends the current stun, whether a hit or the move limit caused it: the avatar leaves its
+	/// stunned animation and the lantern comes back.
+	/// </summary>
+	protected void RecoverFromStun()
+	{
+		stunned = false;
+		candyKing.GetComponent<Animator>().SetBool("Stunned", false);
+		StartCoroutine(ReturnLanternCoroutine());
+	}
+
+	/// <summary>
+	/// Counts a completed move against MaxStunMoves and ends the stun when none are left. With one
+	/// move left the question mark warns the player; OnMoveComplete hides it again on the next
+	/// completed move. Example with MaxStunMoves 2: the stunning move leaves 2, the next one leaves
+	/// 1 (question mark shown), and the one after ends the stun. An override of OnMoveComplete that
+	/// does not call the base has to call this itself for the limit to work.
+	/// </summary>
+	protected void CountStunnedMove()
+	{
+		if(!stunned || MaxStunMoves <= 0) return;
+
+		// The move that caused the stun is free.
+		if(!stunnedThisTurn)
+		{
+			stunMovesLeft--;
+		}
+
+		if(stunMovesLeft < 1)
+		{
+			RecoverFromStun();
+		}
+		else if(stunMovesLeft == 1)
+		{
+			candyKing.ToggleQuestion(true);
+		}
+	}
+
+	/// <summary>
+	/// Brings the lantern back and relights it 0.6 s after a stun has ended.
 	/// </summary>
 	protected virtual IEnumerator ReturnLanternCoroutine()
 	{
@@ -503,6 +551,8 @@
 		{
 			StartCoroutine(MoveLanternCoroutine());
 		}
+		// Last, so the move that ends a stun does not count towards the next teleport.
+		CountStunnedMove();
 	}
 
 	/// <summary>
@@ -831,7 +881,8 @@
 	/// Ignored when the boss is dead, hidden or already stunned. A stun hides the icons, light and
 	/// markers, plays the lantern damage and avatar stunned animations, and restarts the teleport
 	/// countdown. It also increments the stored KingStunned count and checks stun achievements. The
-	/// stun lasts until a hit in a later turn.
+	/// stun lasts until a hit in a later turn or, when MaxStunMoves is above zero, until that many
+	/// later moves have completed.
 	/// </summary>
 	public virtual void Stun(BossTile b)
 	{
@@ -849,6 +900,7 @@
 
 		stunned = true;
 		stunnedThisTurn = true;
+		stunMovesLeft = MaxStunMoves;
 		Animator a = candyKing.GetComponent<Animator>();
 		Animator.SetTrigger("damage");
 		Light.gameObject.SetActive(false);
